The pick-up button record can only be handled as a whole. Comparing two records says whether they differ, never in which columns, and the Fields enum can't be used to read or set a value. The same six columns are also spelled out again in every method that copies, compares, loads or stores, so one can easily be missed. Callers should be able to read and set a column by its Fields member and learn which columns differ, with a missing record differing in all of them. The column names and parameter types used for transfers should be listed once. Existing results must stay the same.

The record moves six values between itself and ADO.NET, and each route names all six by hand. Copy assigns them one after another, IsEqual compares them one after another, and ParseRow, ReadReader, ToRow, BuildDataParams and UpdateDataParameters each carry the list again. That is seven copies of one fact. The compiler does not notice if one of them loses a column: a missing line in ToRow leaves a cell unwritten, and a missing line in IsEqual makes two different records look equal.

The second gap is in what a caller can ask. IsEqual returns false at the first mismatch and throws away which column it was. The Fields enum has a member for each column, but none of the transfer or comparison methods takes one, so the enum names columns without giving any way to reach them. Code that wants to show or log what changed on a button has to write the six comparisons yet again.

Both gaps have the same cause: the class has no description of its columns that code can walk. I therefore start with a private list, _columns, with one entry per Fields member holding the column name and the parameter type. The other two spellings follow from the column name. The parameter name is the column name with "@" in front, and the reader name is the column name in upper case, so UsedTimestamp gives @UsedTimestamp and USEDTIMESTAMP, exactly the literals in use today. I use the invariant upper-casing, because under a Turkish culture the letter i would otherwise not become a plain I.

On top of that I need to get from a Fields member to a value. GetColumnValue and SetColumnValue do this for the record itself, and a private ReadColumn does it for any IPickUpBtn, since Copy and IsEqual accept the interface and not just this class. A switch is enough for each direction. The write side keeps the casts that ParseRow and ReadReader do now: string for the button code, DateTime? for the two times, Guid? for the three identifiers.

I considered putting a getter and a setter delegate into each list entry, which would get a new column down to a single line there. It costs a dozen small functions and makes a cast failure harder to follow in a stack trace. Reflection over the property names would avoid the switches too, but it would turn a renamed property into a runtime failure. With the switches, a new column needs its enum member, its property, a list entry and two cases. Forgetting a case fails loudly on the first transfer, because the default branch throws ArgumentOutOfRangeException.

The difference report is GetDifferentColumns, which walks the list and collects every Fields member whose values do not match. IsEqual then becomes a check that this result is empty, so there is one comparison rule and the two answers cannot drift apart. The visible cost is that IsEqual no longer stops at the first mismatch and always reads all six values, which is negligible for plain properties.

The comparison itself changes form, so I check that it does not change meaning. Today the strings go through the != operator and the nullable values through the lifted operators. With object.Equals the string comparison is still ordinal and case-sensitive, two boxed DateTime values are equal when their ticks are equal, and two Guid values compare by content. A nullable without a value boxes to null, so null against null is equal and null against a value is not. Those are the rules the present comment describes.

Take a record with _ButtonID "A1" and no _UsedTimestamp, compared with one holding "a1" and a _UsedTimestamp of 1 March 2012, the other four values being equal. The present IsEqual returns false on its first column comparison and says nothing about the second difference. Afterwards IsEqual still returns false, and GetDifferentColumns returns _ButtonID and _UsedTimestamp, in that order. If both records hold "A1" and neither has a used time, the list is empty and IsEqual returns true, as it does now.

A null argument needs a decision. IsEqual answers false for null and keeps its guard. For the report I treat a missing record as differing in every column, so it returns all six members. An empty list would contradict IsEqual, and an exception would be stricter than the neighbouring methods, since Copy also tolerates null.

The order of assignments matters because every setter raises the change notifications. The list follows the enum order, which is the order in which Copy, ParseRow and ReadReader assign today, so subscribers see the same sequence. The loops read one value and assign it before reading the next. If ParseRow meets a DeviceID cell holding a string, for instance, the five earlier columns are already set when the InvalidCastException is thrown, both before and after. Values still go through the properties and never straight to the backing fields, which matters because PickUpBtn_Ex derives from this class and may override some of them.

ReadReader casts item for each column at the moment. One cast before the loop gives the same InvalidCastException for a foreign type, still before the reader is asked for anything. The comment there says that the cast happens for every column, so it has to be reworded. The comment in IsEqual speaks of the != operator and needs the same care, as does the one in ParseRow about the casts, which now sit in SetColumnValue.

On the way out, SetRowValue and SetParameterValue now receive a value typed as object instead of string, DateTime? or Guid?. GetRowValue already hands back an untyped value that is cast, so the two setters probably take object as well, in which case the boxing merely happens one call earlier and the argument is identical. Their signatures are worth a check before I build on this. BuildDataParams keeps creating a fresh dictionary, with the same six keys, types and SourceColumn values in the same order.

The list is static and read-only, and I add no instance field. That matters for a record of this sort, because it may be serialized and extra instance state could upset data that is already stored. The attributes on the properties probably repeat the column names for the persistence library; I leave those alone, as they are its contract and not part of the transfer code.

Tests should pin the derived names first: after BuildDataParams the dictionary holds @ButtonID through @DeviceID with the matching source columns. Next comes a round trip through a DataRow with some null cells, then the order of notifications during Copy. For the new access, a test should set and read each Fields member, pass a Guid for _ButtonID and expect InvalidCastException, and pass an undefined enum value and expect ArgumentOutOfRangeException. For the report, one case per column with only that column changed would catch a crossed case in either switch.

@@ -4,9 +4,13 @@
  * ReaderWrapper, or through Copy from another IPickUpBtn. They go out through ToRow into a
  * DataRow, and through UpdateDataParameters into the dictionary that BuildDataParams fills under
  * the same keys. Every setter calls SendPropertyChanging and SendPropertyChanged around its
- * assignment, so each of these paths goes through the change notifications.
+ * assignment, so each of these paths goes through the change notifications. The columns are
+ * listed once, in _columns, and every path walks that list in the order of the Fields enum. A
+ * single column can be read or written by its Fields member, and GetDifferentColumns names the
+ * columns in which two records differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PersistentLib;
@@ -35,6 +39,42 @@
         }
 
         /// <summary>
+        /// Describes one column for the transfer methods. The reader and parameter names are
+        /// derived from the column name.
+        /// </summary>
+        private sealed class ColumnEntry
+        {
+            public readonly Fields Field;
+            public readonly string ColumnName;
+            public readonly string ReaderName;
+            public readonly string ParameterName;
+            public readonly SqlDbType ParameterType;
+
+            public ColumnEntry(Fields field, string columnName, SqlDbType parameterType)
+            {
+                Field = field;
+                ColumnName = columnName;
+                ReaderName = columnName.ToUpperInvariant();
+                ParameterName = "@" + columnName;
+                ParameterType = parameterType;
+            }
+        }
+
+        /// <summary>
+        /// The order is that of the Fields enum. It decides the order in which the setters run and
+        /// so the order of the change notifications.
+        /// </summary>
+        private static readonly ColumnEntry[] _columns = new ColumnEntry[]
+        {
+            new ColumnEntry(Fields._ButtonID, "ButtonID", SqlDbType.NVarChar),
+            new ColumnEntry(Fields._Timestamp, "Timestamp", SqlDbType.DateTime),
+            new ColumnEntry(Fields._UsedTimestamp, "UsedTimestamp", SqlDbType.DateTime),
+            new ColumnEntry(Fields._CompanyID, "CompanyID", SqlDbType.UniqueIdentifier),
+            new ColumnEntry(Fields._BranchID, "BranchID", SqlDbType.UniqueIdentifier),
+            new ColumnEntry(Fields._DeviceID, "DeviceID", SqlDbType.UniqueIdentifier)
+        };
+
+        /// <summary>
         /// These backing fields are written only by the property setters, since every other method
         /// here assigns through the properties.
         /// </summary>
@@ -134,59 +174,105 @@
             get { return "PickUpBtn"; }
         }
 
+        /// <summary>
+        /// Returns the value of one column, or null if the column has no value.
+        /// </summary>
+        public virtual object GetColumnValue(Fields field)
+        {
+            return ReadColumn(this, field);
+        }
+
+        /// <summary>
+        /// Assigns one column through its property, so the change notifications are raised. The
+        /// value must be null or of the property's type, otherwise InvalidCastException is thrown.
+        /// </summary>
+        public virtual void SetColumnValue(Fields field, object value)
+        {
+            switch (field)
+            {
+                case Fields._ButtonID: _ButtonID = (string)value; break;
+                case Fields._Timestamp: _Timestamp = (DateTime?)value; break;
+                case Fields._UsedTimestamp: _UsedTimestamp = (DateTime?)value; break;
+                case Fields._CompanyID: _CompanyID = (Guid?)value; break;
+                case Fields._BranchID: _BranchID = (Guid?)value; break;
+                case Fields._DeviceID: _DeviceID = (Guid?)value; break;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        private static object ReadColumn(IPickUpBtn source, Fields field)
+        {
+            // A nullable without a value is boxed to null, so callers never see an empty nullable.
+            switch (field)
+            {
+                case Fields._ButtonID: return source._ButtonID;
+                case Fields._Timestamp: return source._Timestamp;
+                case Fields._UsedTimestamp: return source._UsedTimestamp;
+                case Fields._CompanyID: return source._CompanyID;
+                case Fields._BranchID: return source._BranchID;
+                case Fields._DeviceID: return source._DeviceID;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         public virtual void Copy(IPickUpBtn existingobject)
         {
             // A null source leaves this record unchanged. Otherwise each assignment goes through a
             // setter and raises that property's events.
             if (existingobject == null) return;
-            _ButtonID = existingobject._ButtonID;
-            _Timestamp = existingobject._Timestamp;
-            _UsedTimestamp = existingobject._UsedTimestamp;
-            _CompanyID = existingobject._CompanyID;
-            _BranchID = existingobject._BranchID;
-            _DeviceID = existingobject._DeviceID;
+            foreach (ColumnEntry column in _columns)
+            {
+                SetColumnValue(column.Field, ReadColumn(existingobject, column.Field));
+            }
         }
 
         public virtual bool IsEqual(IPickUpBtn existingobject)
         {
             if (existingobject == null) return false;
-            // String != is ordinal and case-sensitive, so "A1" and "a1" count as different. The
-            // nullable comparisons treat two nulls as equal and a null against a value as
-            // different. A _Timestamp of null against null passes, while null against a date
-            // returns false.
-            if (_ButtonID != existingobject._ButtonID) return false;
-            if (_Timestamp != existingobject._Timestamp) return false;
-            if (_UsedTimestamp != existingobject._UsedTimestamp) return false;
-            if (_CompanyID != existingobject._CompanyID) return false;
-            if (_BranchID != existingobject._BranchID) return false;
-            if (_DeviceID != existingobject._DeviceID) return false;
-            return true;
+            return GetDifferentColumns(existingobject).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the columns whose values differ from the other record, in the order of the Fields
+        /// enum. A null record differs in every column.
+        /// </summary>
+        public virtual List<Fields> GetDifferentColumns(IPickUpBtn existingobject)
+        {
+            // String equality is ordinal and case-sensitive here, so "A1" and "a1" count as
+            // different. Two nulls are equal, and a null against a value is different.
+            List<Fields> different = new List<Fields>();
+            foreach (ColumnEntry column in _columns)
+            {
+                if (existingobject == null
+                    || !object.Equals(GetColumnValue(column.Field), ReadColumn(existingobject, column.Field)))
+                {
+                    different.Add(column.Field);
+                }
+            }
+            return different;
         }
 
         public override void ParseRow(DataRow row)
         {
             // Columns are looked up in mixed case here, while ReadReader uses upper-case names.
-            // Each cast needs the value to be null or of the property's type, or it throws.
-            _ButtonID = (string)GetRowValue(row, "ButtonID");
-            _Timestamp = (DateTime?)GetRowValue(row, "Timestamp");
-            _UsedTimestamp = (DateTime?)GetRowValue(row, "UsedTimestamp");
-            _CompanyID = (Guid?)GetRowValue(row, "CompanyID");
-            _BranchID = (Guid?)GetRowValue(row, "BranchID");
-            _DeviceID = (Guid?)GetRowValue(row, "DeviceID");
-        }
-
-        /// <summary>
-        /// The values are written to item, not to this, and item is cast to PickUpBtn for every
-        /// column. A PersistentObject of another type throws InvalidCastException.
+            // SetColumnValue needs each value to be null or of the property's type, or it throws.
+            foreach (ColumnEntry column in _columns)
+            {
+                SetColumnValue(column.Field, GetRowValue(row, column.ColumnName));
+            }
+        }
+
+        /// <summary>
+        /// The values are written to item, not to this. A PersistentObject of another type throws
+        /// InvalidCastException before any field is read.
         /// </summary>
         public override void ReadReader(PersistentObject item, ReaderWrapper reader)
         {
-            ((PickUpBtn)item)._ButtonID = (string)reader.GetField("BUTTONID");
-            ((PickUpBtn)item)._Timestamp = (DateTime?)reader.GetField("TIMESTAMP");
-            ((PickUpBtn)item)._UsedTimestamp = (DateTime?)reader.GetField("USEDTIMESTAMP");
-            ((PickUpBtn)item)._CompanyID = (Guid?)reader.GetField("COMPANYID");
-            ((PickUpBtn)item)._BranchID = (Guid?)reader.GetField("BRANCHID");
-            ((PickUpBtn)item)._DeviceID = (Guid?)reader.GetField("DEVICEID");
+            PickUpBtn target = (PickUpBtn)item;
+            foreach (ColumnEntry column in _columns)
+            {
+                target.SetColumnValue(column.Field, reader.GetField(column.ReaderName));
+            }
         }
 
         public override DataRow ToRow(DataRow row)
@@ -194,12 +280,10 @@
             // BeforeToRow and AfterToRow bracket the six writes, and the row passed in is returned
             // after it has been filled.
             BeforeToRow(row);
-            SetRowValue(row, "ButtonID", _ButtonID);
-            SetRowValue(row, "Timestamp", _Timestamp);
-            SetRowValue(row, "UsedTimestamp", _UsedTimestamp);
-            SetRowValue(row, "CompanyID", _CompanyID);
-            SetRowValue(row, "BranchID", _BranchID);
-            SetRowValue(row, "DeviceID", _DeviceID);
+            foreach (ColumnEntry column in _columns)
+            {
+                SetRowValue(row, column.ColumnName, GetColumnValue(column.Field));
+            }
             AfterToRow(row);
             return row;
         }
@@ -211,29 +295,12 @@
             // each parameter to its DataRow column.
             DataParams = new SqlParamDictionary();
 
-            IDbDataParameter p_ButtonID = SqlFactory.CreateParam("@ButtonID", SqlDbType.NVarChar);
-            p_ButtonID.SourceColumn = "ButtonID";
-            DataParams.Add("@ButtonID", p_ButtonID);
-
-            IDbDataParameter p_Timestamp = SqlFactory.CreateParam("@Timestamp", SqlDbType.DateTime);
-            p_Timestamp.SourceColumn = "Timestamp";
-            DataParams.Add("@Timestamp", p_Timestamp);
-
-            IDbDataParameter p_UsedTimestamp = SqlFactory.CreateParam("@UsedTimestamp", SqlDbType.DateTime);
-            p_UsedTimestamp.SourceColumn = "UsedTimestamp";
-            DataParams.Add("@UsedTimestamp", p_UsedTimestamp);
-
-            IDbDataParameter p_CompanyID = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
-            p_CompanyID.SourceColumn = "CompanyID";
-            DataParams.Add("@CompanyID", p_CompanyID);
-
-            IDbDataParameter p_BranchID = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
-            p_BranchID.SourceColumn = "BranchID";
-            DataParams.Add("@BranchID", p_BranchID);
-
-            IDbDataParameter p_DeviceID = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
-            p_DeviceID.SourceColumn = "DeviceID";
-            DataParams.Add("@DeviceID", p_DeviceID);
+            foreach (ColumnEntry column in _columns)
+            {
+                IDbDataParameter param = SqlFactory.CreateParam(column.ParameterName, column.ParameterType);
+                param.SourceColumn = column.ColumnName;
+                DataParams.Add(column.ParameterName, param);
+            }
         }
 
         public override void UpdateDataParameters(SqlParamDictionary paramlist)
@@ -241,12 +308,10 @@
             // Writes the current property values into the dictionary under the keys that
             // BuildDataParams created. The values are read at the moment of the call, so any later
             // property change is not carried into the parameters.
-            SetParameterValue(paramlist, "@ButtonID", _ButtonID);
-            SetParameterValue(paramlist, "@Timestamp", _Timestamp);
-            SetParameterValue(paramlist, "@UsedTimestamp", _UsedTimestamp);
-            SetParameterValue(paramlist, "@CompanyID", _CompanyID);
-            SetParameterValue(paramlist, "@BranchID", _BranchID);
-            SetParameterValue(paramlist, "@DeviceID", _DeviceID);
+            foreach (ColumnEntry column in _columns)
+            {
+                SetParameterValue(paramlist, column.ParameterName, GetColumnValue(column.Field));
+            }
         }
 
         public override void CopyDataFrom(PersistentObject existing)
